When someone sets or changes their PIN and mistypes the first entry, the confirm screen becomes a dead end. Every attempt is checked against the mistyped PIN, the mismatch error appears, and the same question comes back without limit. After three mismatched confirmations the dialog should forget the first PIN and ask for a new one, and the user should still be told the PINs did not match, even where errors have no timed display. Code that opens the dialog should be able to choose another limit or keep today's endless retry. Existing callers must compile unchanged.

The trouble sits in the mismatch branch of the confirm step. When `pinInput` differs from `TempSetPin`, the code sets `vm.Error`, shows it for `ErrorDisplayLength` milliseconds if that is above zero, and calls `RunStateTransition(vm)` again. The comment there says it plainly: `State` is still CONFIRM, so the question is repeated against the same `TempSetPin`. Nothing in the branch counts attempts or ever changes its mind about which of the two entries was the wrong one.

That is fine when the typo is in the second entry and hopeless when it is in the first. Suppose the user means 1234 but types 1243 at entry. The entry step stores 1243. The user then types 1234 at confirm and gets the mismatch error, types 1234 again and gets it again, and so on. Being consistent is what keeps them stuck, because the only input that gets through is a PIN they do not know they typed.

What I want is for the worker to stop trusting the first PIN after a few failures. Three is a sensible default: one mismatch is an ordinary slip, a second may still be a slip, and a third makes the first entry the likelier culprit. At that point the flow clears `TempSetPin`, puts `State` back to ENTRY and runs the transition, so the user picks a PIN afresh and confirms that one.

With the new lines the same example goes like this. The first 1234 takes `ConfirmMismatches` to 1 and the second to 2, and both times the confirm question returns as it does now. The third takes it to 3, which satisfies `ConfirmMismatches >= MaxConfirmMismatches`, so the stored 1243 is dropped and the entry step runs. The user types 1234, it is stored with the count back at 0, and the next 1234 at confirm matches and goes on to be saved.

The obvious alternative is to start over on the very first mismatch. It needs no counter, but it punishes the common case, where the first PIN was right and the second was a slip, by making the user type both again. Leaving the way out to a button on the confirm screen is the other option, but the user has to suspect the first entry before pressing it, and the error text gives no hint of that. A limit handles the case without asking the user to diagnose it.

I also consider turning the repeated calls into a loop while I am here. The steps hand over by calling `RunStateTransition` and appending the child receipt to their own, and callers may well walk that nesting. A start over fits the existing pattern: the confirm receipt takes its success from whatever the next step returns and appends it, exactly as a retry does. So a flow that starts over and then finishes properly still reports success at the confirm level, and one dismissed on the second visit to entry reports failure.

The limit belongs in the constructor beside `errorDisplayLength` and `autoTimeout`, since it is the same sort of per-dialog tuning. I make it an optional parameter in last position, so existing argument lists keep their meaning. Zero or less means never start over, which gives anyone who wants today's behaviour a way to keep it and echoes how a zero error length already switches off the timed display.

The counter has to belong to one first PIN, not to the life of the worker. I therefore set it to zero where the entry step stores `TempSetPin`, which is the one moment a new first PIN comes into being. Had I left it at 3 after a start over, a single slip on the second round would throw the user back immediately. With the reset there, each new PIN gets its own three tries.

Telling the user why they are back at the beginning needs some care. With a timed display, the final mismatch is shown on the confirm screen just as the earlier ones are, with the PIN input and the action button disabled for the default 5000 milliseconds, and only then does the screen change. That is enough explanation, and showing the text a second time on the entry screen would only be a nuisance.

With `ErrorDisplayLength` at zero there is no such pause. The text is assigned to `vm.Error` and the next step begins straight away, and since a step probably resets the view model as it starts, the text is unlikely to survive. This matters in practice, because the change-PIN screen runs CHANGE with an error length of 0. Landing silently on the first question after a third failure would look like a fault.

So for that case the worker remembers that the mismatch text is still owed. The entry step registers `ERROR_PIN_MISMATCH` along with its other error texts when the flag is set, and assigns it to `vm.Error` after its copy has loaded, just before it waits for input. It then clears the flag so that the text belongs to that one visit. I leave `ShowError` alone there, because a zero length means the timed display is not wanted; whether the zero-length screen presents `vm.Error` by itself still has to be checked on a device.

The error display in the mismatch branch moves, in the same order, into a method of its own together with the counting and the decision. The confirm step is left with a short branch that takes the receipt and passes it on. I do not merge this display with the one the VERIFY path probably has: that would widen the work to an operation which has no confirm step and gains nothing from it.

Other things to look at are small. The reset button is shown during confirmation, and entry can now follow confirm within one worker, so I want to check that the view model's reset hides it again. A PIN that locks in between should still win, since the start over goes through `RunStateTransition` like any other move. The comments on `State`, on `TempSetPin` and at the head of the class need to mention the way back, or they mislead.

Tests should pin the boundary: two mismatches stay on confirm with the first PIN kept, and the third leads to entry with it gone. They should cover a fresh count after starting over, a limit of 0 that is still on confirm after many failures, and a limit of 1 that goes back at once. One more should run CHANGE with an error length of 0 and check that the entry step carries the mismatch text after a start over and not on an ordinary first visit. The success value at the top of the receipts deserves an assertion in both the finished and the dismissed case.

@@ -3,7 +3,8 @@
  * State, and forces the lockout step whenever the session reports the PIN as locked. Each step
  * resets and configures the view model, loads its text through IAppCopySetter, then waits for the
  * user to enter a PIN or dismiss the dialog. SET and CHANGE go from entry to confirm to a result
- * message, keeping the first PIN in TempSetPin. VERIFY checks the PIN with the session and asks
+ * message, keeping the first PIN in TempSetPin. Too many mismatches at confirm drop that PIN and
+ * send the flow back to entry. VERIFY checks the PIN with the session and asks
  * again on failure. Steps call RunStateTransition again and add each child receipt to their own,
  * so one worker instance holds State for the whole flow.
  */
@@ -32,20 +33,41 @@
 		/// display.
 		/// </summary>
 		public const int ERROR_DISPLAY_LENGTH = 5000;
+		/// <summary>
+		/// Default number of mismatched confirmations after which SET and CHANGE start over from
+		/// the first PIN. Zero or less never starts over.
+		/// </summary>
+		public const int MAX_CONFIRM_MISMATCHES = 3;
 		readonly IZenvimexAuthenticationSession _authSession;
 		readonly IZenvimexAPIService _APIService;
 
 		/// <summary>
-		/// The current step. It starts at ENTRY and only the entry and confirm steps change it.
+		/// The current step. It starts at ENTRY. The entry step moves it forward, the confirm step
+		/// moves it forward or back to ENTRY, and a locked PIN forces it to LOCK.
 		/// </summary>
 		PinFlowState State { get; set; }
 		PinFlowOperation Operation { get; set; }
 		PinFlowContext Context { get; set; }
 		/// <summary>
 		/// The first PIN typed during SET or CHANGE. The confirm step compares the second entry
-		/// with it.
+		/// with it. Starting over clears it.
 		/// </summary>
 		string TempSetPin { get; set; }
+		/// <summary>
+		/// How many confirmations have failed to match the current TempSetPin. Each new first PIN
+		/// starts again from zero.
+		/// </summary>
+		int ConfirmMismatches { get; set; }
+		/// <summary>
+		/// The number of mismatches that makes the flow start over. Zero or less keeps asking for
+		/// the confirmation against the same PIN.
+		/// </summary>
+		int MaxConfirmMismatches { get; set; }
+		/// <summary>
+		/// Asks the next entry step to set the mismatch error. It is used when the flow starts over
+		/// without a timed error display, so the user still learns why the first PIN is asked again.
+		/// </summary>
+		bool MismatchErrorPending { get; set; }
 
 		int ErrorDisplayLength { get; set; }
 		/// <summary>
@@ -60,7 +82,8 @@
 			PinFlowOperation operation = PinFlowOperation.VERIFY,
 		    PinFlowContext context = PinFlowContext.NAVIGATION,
 		    int errorDisplayLength = ERROR_DISPLAY_LENGTH,
-		    bool autoTimeout = false)
+		    bool autoTimeout = false,
+		    int maxConfirmMismatches = MAX_CONFIRM_MISMATCHES)
 		{
 			_authSession = authSession;
 			_APIService = APIService;
@@ -71,6 +94,9 @@
 			TempSetPin = "";
 			ErrorDisplayLength = errorDisplayLength;
 			AutoTimeout = autoTimeout;
+			ConfirmMismatches = 0;
+			MaxConfirmMismatches = maxConfirmMismatches;
+			MismatchErrorPending = false;
 		}
 
 		/// <summary>
@@ -282,6 +308,11 @@
 			copySetter.RegisterCopy(ZenvimexAppCopy.ERROR_PIN_INCORRECT);
 			copySetter.RegisterCopy(ZenvimexAppCopy.ERROR_PIN_LAST_ATTEMPT);
 			copySetter.RegisterCopy(ZenvimexAppCopy.PARENTAL_PIN_LOCK_ATTEMPTS_REMAINING);
+			if (MismatchErrorPending)
+			{
+				// Needed only after a start over, where this step reports the mismatch itself.
+				copySetter.RegisterCopy(ZenvimexAppCopy.ERROR_PIN_MISMATCH);
+			}
 
 			//register the copykeys:
 			if (Operation == PinFlowOperation.SET)
@@ -366,6 +397,14 @@
 			var pinEntry = vm.PinEntrySource.Task;
 			var dismiss = vm.FlowCompletionSource.Task;
 
+			if (MismatchErrorPending)
+			{
+				// Set here and not before the step began, so that the reset and the copy loading
+				// above cannot affect it.
+				vm.Error = copySetter.GetCopy(ZenvimexAppCopy.ERROR_PIN_MISMATCH);
+				MismatchErrorPending = false;
+			}
+
 			// Carries on only if the dismiss task was not already cancelled, the PIN task
 			// completed first, and the PIN task was not cancelled.
 			if (!dismiss.IsCanceled && (await Task.WhenAny(new Task[] { pinEntry, dismiss})) == pinEntry && !pinEntry.IsCanceled)
@@ -378,6 +417,8 @@
 					// SET and CHANGE keep the PIN, move to CONFIRM and run that step. The entry
 					// receipt takes its success from the confirm receipt.
 					TempSetPin = pinInput;
+					// Mismatches counted against an earlier first PIN do not apply to this one.
+					ConfirmMismatches = 0;
 					State = PinFlowState.CONFIRM;
 					var flowReceipt = await RunStateTransition(vm);
 					entryReceipt.Success = flowReceipt.Success;
@@ -515,21 +556,10 @@
 					var flowReceipt = await RunStateTransition(vm, confirmReceipt.Success);
 					confirmReceipt.AppendReceipt(flowReceipt);
 				} else {
-					// On a mismatch the error is shown with input and the action button disabled.
-					// TempSetPin is kept.
-					vm.Error = copySetter.GetCopy(ZenvimexAppCopy.ERROR_PIN_MISMATCH);
-					if (ErrorDisplayLength > 0) {
-						vm.PinLocked = true;
-						vm.SetActionButtonEnabled(false);
-						vm.ShowError = true;
-						await Task.Delay(ErrorDisplayLength);
-						vm.ShowError = false;
-						vm.SetActionButtonEnabled(true);
-						vm.PinLocked = false;
-					}
-					// State is still CONFIRM, so this asks for the confirmation again against the
-					// same TempSetPin.
-					var flowReceipt = await RunStateTransition(vm);
+					// On a mismatch the flow asks for the confirmation again, or starts over from
+					// the first PIN once the limit is reached. Either way this receipt takes its
+					// success from the step that follows.
+					var flowReceipt = await HandleConfirmMismatch(vm, copySetter);
 					confirmReceipt.Success = flowReceipt.Success;
 					confirmReceipt.AppendReceipt(flowReceipt);
 				}
@@ -540,5 +570,59 @@
 			}
 			return await Task.FromResult(confirmReceipt);
 		}
+
+		/// <summary>
+		/// Counts and reports a confirmation that does not match TempSetPin, then runs the step that
+		/// follows. Returns the receipt of that step.
+		/// </summary>
+		async Task<IFlowReceipt> HandleConfirmMismatch(PinViewModel vm, IAppCopySetter copySetter)
+		{
+			ConfirmMismatches++;
+
+			// The error is shown with input and the action button disabled.
+			vm.Error = copySetter.GetCopy(ZenvimexAppCopy.ERROR_PIN_MISMATCH);
+			if (ErrorDisplayLength > 0)
+			{
+				vm.PinLocked = true;
+				vm.SetActionButtonEnabled(false);
+				vm.ShowError = true;
+				await Task.Delay(ErrorDisplayLength);
+				vm.ShowError = false;
+				vm.SetActionButtonEnabled(true);
+				vm.PinLocked = false;
+			}
+
+			if (IsConfirmLimitReached())
+			{
+				StartOver();
+			}
+
+			// Below the limit State is still CONFIRM, so this asks for the confirmation again
+			// against the same TempSetPin. After a start over it asks for a new first PIN.
+			return await RunStateTransition(vm);
+		}
+
+		/// <summary>
+		/// For example, with a limit of 3 the third mismatch returns true. With a limit of 0 the
+		/// result is always false.
+		/// </summary>
+		bool IsConfirmLimitReached()
+		{
+			return MaxConfirmMismatches > 0 && ConfirmMismatches >= MaxConfirmMismatches;
+		}
+
+		/// <summary>
+		/// Drops the first PIN, which is probably the mistyped one by now, and points the flow back
+		/// at the entry step. The caller runs the transition.
+		/// </summary>
+		void StartOver()
+		{
+			TempSetPin = "";
+			ConfirmMismatches = 0;
+			State = PinFlowState.ENTRY;
+			// A timed display has already told the user about the mismatch. Without one, the entry
+			// step has to do it.
+			MismatchErrorPending = ErrorDisplayLength <= 0;
+		}
 	}
 }
